The HUD layout falls apart in small windows. For the master, a low or narrow window gives the info rail a negative height and the world and palette a negative width, so no palette cards can be picked. For the seeker, the info rail runs past the bottom edge and can push the world off the right side. A window with no area yields an unusable camera viewport. Regions should keep positive sizes and stay inside any reasonably small window, with the world and one palette card still reachable. Layouts for ordinary window sizes must not change.

The layout is built from fixed numbers that assume a roomy window, and only some of the subtractions are protected. In the master branch the world height goes through Math.Max(1, ...), but the info rail height is a bare panelTop - top - 24, and both the palette and the world take a bare size.X - x - 12 as their width. Nothing stops those from dropping below zero once the window is smaller than the fixed parts added together.

Take a master window of 320 by 240. Today railWidth is clamped up to 320, panelTop is 80, and the info rail ends up with a height of -20. The main column starts at x = 344, already outside the window, and the width of both palette and world is -36. The world height is saved by its floor and comes out as 1. The phase strip copies world.Width, so it is inverted as well.

The seeker branch fails in a different way. The rail width is always 360 and its height never goes under 270, whatever the window offers. At 480 by 320 the rail starts at 88 and ends at 358, which is 38 below the window. The world starts at 384 and keeps 84 of width. At 320 wide it still starts at 384, so its one remaining unit of width lies off screen.

These values do real damage downstream. The camera rig assigns the normalized world rectangle straight to the camera viewport, and the master input and HUD both ask the same layout for palette cards and for whether the pointer is over the HUD. An inverted or off-screen rectangle therefore affects drawing and picking together, which is a good reason to correct the geometry at its source and not patch each consumer.

The smallest fix would be to wrap every bare subtraction in Math.Max(1, ...). That removes the negative numbers but leaves the 320 by 240 master with a world one unit wide at x = 344, which is valid arithmetic and still useless. The cause is that the rail and palette never give anything up, so they have to yield space before the world collapses. The floor of 1 remains only as a last resort for windows where nothing sensible fits.

For width I want the world column to keep at least one card plus its two side margins, CardWidth + 24, which is 156. The palette shares that column, so the same minimum guarantees a whole card fits across it. Both rails then take their preferred width or whatever is left after 156 and the three gaps of 12, whichever is smaller. The seeker rail starts to yield below a window width of 552 and the master rail below 512. Above those widths the preferred value wins and the numbers are the same as now.

For height in the master layout, the palette gives way once the world would drop under 64. That happens below a window height of 312, since 148 + 12 + 76 + 12 + 64 is 312. The 64 is a judgement call: it leaves the info rail 52 high and still keeps the card deck recognisable at 240. Dropping the palette entirely on a short window would be simpler, but then the master could not choose a piece at all, so shrinking it is the better trade. PaletteHeight stays as the full height because other code may read it.

With those rules the 320 by 240 master becomes consistent. The rail is 128 wide and 52 high, the main column starts at 152 and is 156 wide, the palette is 76 high with its top at 152, and the world is 156 by 64. The right edge lands at 308, exactly 12 inside the window. In the normalized viewport, the left fraction moves from 1.075 to 0.475 and the width from -0.1125 to 0.4875.

The seeker rail height needs one extra bound: it may not cross the bottom margin, so it is also limited to size.Y - top - 24. At 480 by 320 that gives 220, the rail ends at 308, its width becomes 288, and the world starts at 312 with a width of 156. For any height of 370 or more the existing 270 to 344 range already fits under that bound, so the result is untouched. The phase strip width gets the same floor of 1, because size.X - 24 is just as exposed.

Shrinking the palette has a consequence for the cards, whose rectangles are always CardWidth by CardHeight from 16 below the rail top. In a rail only 76 high a full card would hang out of the bottom. I limit the card size to the rail minus its margins, 24 across and 32 down. A full rail gives 148 - 32 = 116, which is precisely CardHeight, so ordinary cards keep their size. The 320 by 240 example gets a single card of 132 by 44. The stride between cards stays fixed, so which cards are visible does not depend on clipping. The HUD probably draws from the same rectangles it hit-tests, but whether the artwork reads well at that height still has to be checked.

The last case is a window with no area, which a minimized window may well report. Dividing by a zero size gives infinities in the viewport, and no choice of rail width can help with that. Returning the whole viewport is a harmless answer while nothing is on screen, and the next layout with a real size replaces it. For positive sizes the four divisions stay as they are.

Tests should pin ordinary sizes first, for instance 1600 by 900 in both roles, to prove nothing shifts there. Then they should cover the thresholds at 552 and 512 wide and at 370 and 312 high, from both sides. For small windows such as 320 by 240 they should assert positive sizes, right and bottom edges within the window, disjoint regions, and every card inside the palette rail. A zero size should produce a finite viewport. At extreme sizes below roughly 193 wide the minimum column no longer fits, so there I would only assert positive dimensions.

@@ -16,6 +16,11 @@
     public const float PaletteHeight = 148f;
     public const float CardWidth = 132f;
     public const float CardHeight = 116f;
+
+    // The world shares its column with the palette, so it keeps
+    // at least the width of one card and its two side margins.
+    private const float MinWorldWidth = CardWidth + 24f;
+    private const float MinWorldHeight = 64f;
 
     internal static ResponsiveHudLayout ForView(Vector2f size, IMatchView view) =>
         For(size, view.IsMasterSeat, view.ActiveTool);
@@ -49,11 +54,16 @@
         {
             // The seeker information rail shrinks on a short window
             // while both rails remain attached to their own edges and
-            // the world receives the resulting remainder.
+            // the world receives the resulting remainder. The 270
+            // floor gives way where the rail would otherwise cross
+            // the bottom margin.
+            float infoHeight = Math.Min(
+                344, Math.Max(270, size.Y - top - 12 - 230));
             var info = new FloatRect(
-                12, top + 12, 360,
-                Math.Min(344, Math.Max(270, size.Y - top - 12 - 230)));
-            var phase = new FloatRect(12, 12, size.X - 24, 56);
+                12, top + 12, FitRailWidth(360, size.X),
+                Math.Max(1, Math.Min(infoHeight, size.Y - top - 24)));
+            var phase = new FloatRect(
+                12, 12, Math.Max(1, size.X - 24), 56);
             var left = info.Left + info.Width + 12;
             return new ResponsiveHudLayout(
                 info, phase, default,
@@ -63,19 +73,33 @@
         }
 
         // At 22% of the width, a 1600-wide window gets a 352 rail.
-        float railWidth = Math.Clamp(size.X * 0.22f, 320, 380);
-        float panelTop = size.Y - PaletteHeight - 12;
+        float railWidth = FitRailWidth(
+            Math.Clamp(size.X * 0.22f, 320, 380), size.X);
+        // On a short window the palette gives up height before the
+        // world drops below its minimum. This starts under 312.
+        float paletteHeight = Math.Max(1, Math.Min(
+            PaletteHeight, size.Y - top - 24 - MinWorldHeight));
+        float panelTop = size.Y - paletteHeight - 12;
         var infoRail = new FloatRect(12, top + 12, railWidth,
-            panelTop - top - 24);
+            Math.Max(1, panelTop - top - 24));
         float x = infoRail.Left + infoRail.Width + 12;
+        float columnWidth = Math.Max(1, size.X - x - 12);
         var palette = new FloatRect(
-            x, panelTop, size.X - x - 12, PaletteHeight);
+            x, panelTop, columnWidth, paletteHeight);
         var world = new FloatRect(
-            x, top, size.X - x - 12, Math.Max(1, panelTop - top - 12));
+            x, top, columnWidth, Math.Max(1, panelTop - top - 12));
         return new ResponsiveHudLayout(
             infoRail, new FloatRect(x, 12, world.Width, 56),
             palette, world);
     }
+
+    /// <summary>
+    /// Width of an information rail that leaves the world its minimum
+    /// width, given the three gaps of 12 around both columns.
+    /// </summary>
+    private static float FitRailWidth(float preferred, float windowWidth) =>
+        Math.Max(1, Math.Min(
+            preferred, windowWidth - MinWorldWidth - 36));
 
     public IReadOnlyList<PaletteCardHit> PaletteCards(
         int count, int selected)
@@ -88,7 +112,8 @@
         // The palette is a horizontal deck. Card width stays
         // constant while the visible cards are centered on the
         // selected piece; larger sets slide rather than
-        // compressing each card.
+        // compressing each card. Only a rail too small for a whole
+        // card clips it.
         const float separation = CardWidth + 12;
         // Margins of 12 sit on both ends but the last card has no trailing gap, so 12 is added
         // back. A 1000-wide rail gives 988 / 144 = 6 cards; a narrow rail still shows one card.
@@ -102,23 +127,37 @@
         // When there are fewer cards than slots, the window starts at 0 and only count cards are
         // laid out.
         int amount = Math.Min(visible, count - first);
+        // The full 148 rail leaves exactly CardHeight between its
+        // margins of 16; a shortened rail clips the cards to fit.
+        float cardWidth = Math.Max(1,
+            Math.Min(CardWidth, PaletteRail.Width - 24));
+        float cardHeight = Math.Max(1,
+            Math.Min(CardHeight, PaletteRail.Height - 32));
         var cards = new List<PaletteCardHit>(amount);
         for (int i = 0; i < amount; i++)
         {
             cards.Add(new PaletteCardHit(
                 first + i,
                 new FloatRect(PaletteRail.Left + 12 + i * separation,
-                    PaletteRail.Top + 16, CardWidth, CardHeight)));
+                    PaletteRail.Top + 16, cardWidth, cardHeight)));
         }
         return cards;
     }
 
     /// <summary>
     /// World rectangle expressed as fractions of the window size.
+    /// A window without area gets the whole viewport.
     /// </summary>
-    public FloatRect NormalizedWorldViewport(Vector2f size) =>
-        new(World.Left / size.X, World.Top / size.Y,
+    public FloatRect NormalizedWorldViewport(Vector2f size)
+    {
+        // Dividing by an empty window would give infinite fractions.
+        if (size.X <= 0 || size.Y <= 0)
+            return new FloatRect(0, 0, 1, 1);
+
+        return new FloatRect(
+            World.Left / size.X, World.Top / size.Y,
             World.Width / size.X, World.Height / size.Y);
+    }
 
     /// <summary>
     /// Whether the point lies over a HUD region rather than the world.
